The bandwidth calls on the web hosting backend wrapper only answer for the exact dates they are given. A page that wants to show whether traffic is rising or falling has to work out the earlier dates itself. Let callers pass the current period and get the usage for the equally long period just before it, both as a total and as historical items. Existing calls must behave as they do now.

Today both bandwidth methods put from and to into the argument array as they arrive and hand them to Invoke. That is fine for a single period, but a usage figure says little without something to compare it with. The usage page and the bandwidth helper already hold a period with a Start and an End, so they have all the input a comparison needs. What is missing is the date arithmetic, and if each page did it alone, they could easily disagree on where the earlier period begins.

I want to keep this entirely on the wrapper's side. Invoke takes a backend method name, and a new name there would need matching support in the service component, which this change should not depend on. The preceding period is just another pair of dates, so the new methods can call the existing ones with shifted arguments. The total and the historical variant must use the same shift, so the start is computed in one private helper. I prefer separate methods to a flag on the present ones, because the present signatures then stay as they are and the name says which period comes back.

The preceding period ends at from and starts at from minus the length of the given period. For 10 May to 17 May, the present total call asks the backend for exactly those dates, and a caller wanting the week before has to supply 3 May and 10 May. With the new method the same 10 May and 17 May lead to a request for 3 May to 10 May. The historical variant passes its interval through untouched, so the buckets are requested at the same size for both periods.

Length here means elapsed time, not calendar units. For 1 March to 1 April 2007 the preceding period is 29 January to 1 March, not February. That keeps the two totals comparable, but it can surprise someone thinking in months, so the remarks should say it. The two periods also share the instant from. If the backend counts both ends of a range, traffic stamped exactly then could appear in both, which still has to be checked. A start so early that the shifted date falls before DateTime.MinValue makes the subtraction throw ArgumentOutOfRangeException. I leave that alone, since no such period exists and clamping would silently compare unequal lengths.

A test should replace the backend call with something that records its arguments. It should pin down that the May example produces 3 May and 10 May in that order for both new methods, that the historical one forwards the interval, and that the backend method names used are the existing two. The March case is worth adding too, so that nobody later turns elapsed time into calendar months by accident.

@@ -47,6 +47,18 @@
 		}
 
 		/// <summary>
+		/// Organization's bandwidth usage for the equally long period that ends where the given one
+		/// starts, for comparing a period with the one before it.
+		/// </summary>
+		/// <remarks>Length is elapsed time, so a calendar month is not matched to the month before.</remarks>
+		/// <param name="from">Start datetime of the current period.</param>
+		/// <param name="to">End datetime of the current period.</param>
+		public EDictionary GetPrecedingOrganizationBandwidthUsage(System.DateTime from, System.DateTime to)
+		{
+			return GetOrganizationBandwidthUsage(GetPrecedingPeriodStart(from, to), from);
+		}
+
+		/// <summary>
 		/// Same range as the bandwidth total, plus the interval that sets the bucket size of each
 		/// returned item.
 		/// </summary>
@@ -57,6 +69,25 @@
 			methodParams[ 1 ] = to;
 			methodParams[ 2 ] = si;
 			return (Minonex.WVH.HistoricalStatisticItem[])Invoke("GetOrganizationHistoricalBandwidthUsage", methodParams);
+		}
+
+		/// <summary>
+		/// Historical items for the same preceding period as the preceding bandwidth total, with the
+		/// bucket size set by the interval.
+		/// </summary>
+		/// <param name="from">Start datetime of the current period.</param>
+		/// <param name="to">End datetime of the current period.</param>
+		/// <param name="si">Interval of each returned item.</param>
+		public Minonex.WVH.HistoricalStatisticItem[] GetPrecedingOrganizationHistoricalBandwidthUsage(System.DateTime from, System.DateTime to, Minonex.WVH.StatisticInterval si)
+		{
+			return GetOrganizationHistoricalBandwidthUsage(GetPrecedingPeriodStart(from, to), from, si);
+		}
+
+		// The preceding period ends at from, so only its start has to be computed.
+		private static System.DateTime GetPrecedingPeriodStart(System.DateTime from, System.DateTime to)
+		{
+			TimeSpan length = to - from;
+			return from - length;
 		}
 
 		/// <summary>All About Virtual Service Components!</summary>
